The breakable tile's scoring paths for Bala, Bala3, Bala4 and Explode2 each repeat the same code. Each path has its own copy of the roll 1 bonus, the roll 3 and roll 4 item drops, and the popup spawning. Each shot path also repeats the same knockback. Any change to a reward or a drop has to be made in four places, and one missed copy makes the paths disagree. I want the shared behaviour to live in one place. What players see must not change: the same scores, popup texts, item names, forces and sounds for every shot and roll.

Today OnCollisionEnter is one long method with a separate branch for each name of thing that hits the tile. Four of those branches score: Bala, Bala3, Bala4 and Explode2. Each of them contains its own copy of three roll cases. Roll 1 instantiates target2 at height 5, tilts it 90 degrees about x and adds 500 to ControlScripts.puntos. Roll 3 instantiates target4 at height 0 with a zero quaternion and names it ITEM1. Roll 4 does the same with target7 and ITEM4, but only while GameObject.Find("NOESCUDO") finds nothing. All four copies match line for line. Each branch also has a plain popup that opens with the same four lines: instantiate target at (x, 5, z) with the tile's rotation, then tilt it by 90 on x.

The knockback is duplicated as well. Bala, Bala2, Bala3 and Bala4 each read the position, set y to 1 and write it back. Each then calls AddForce with a random sideways x in -5..5, zero y and a negative z, followed by AddExplosionForce with three integer Range(1, 10) draws. The only difference is the z component. Bala uses -fuerza_vertical, and the other three use a literal -5f.

The repetition itself is the real weakness. Nothing is broken in one place; the risk is that the copies drift apart. Suppose someone changes the roll 4 shield condition or the roll 1 bonus and forgets one branch. Then a Bala3 hit and a Bala4 hit on the same tile give different results, with no obvious reason. The file already documents that the roll is fixed in Start "so a tile gives the same outcome however it is hit", so keeping the common outcomes in one place serves the class's own intent.

My plan is four small private helpers and a shorter OnCollisionEnter. KnockBack takes the z strength as an int. Bala passes fuerza_vertical and the others pass 5. Making it an int matters: the current Bala line negates the int field and lets it widen to float, and -5 widened is exactly -5f. So one helper reproduces both forms without a cast at the call sites. SpawnPopup instantiates a prefab at (x, 5, z) with transform.rotation, applies the 90 degree tilt and returns the object, so callers that rewrite the text still have it. DropItem instantiates at (x, 0, z) with the zero quaternion and sets the name. AwardCommonRoll holds the roll 1, 3 and 4 cases, including the NOESCUDO check.

The plain score stays with each caller, on purpose. It differs in every path. Bala uses the contador_puntos multiplier and can reset the counter to 1. Bala3 adds a flat 100 and leaves the prefab's text. Bala4 and Explode2 add 180 and write "+180". Pulling that into a helper would need a parameter for each of these differences, and the helper would just be the branches again behind a switch. Only the shared spawn-and-tilt lines go through SpawnPopup. The guard around them also stays with each caller: Bala excludes 1, 5, 6, 7 and 9, and the others exclude only 1.

The Bala-only rolls 5, 6, 7 and 9 stay as they are. Each of those blocks exists exactly once, so there is nothing to deduplicate, and folding them in would only grow the change. Roll 8 also exists only on the Bala path. I still route it through DropItem, because that drop is the same spawn-at-zero-and-name pattern as the others. The existing comment saying the other shot paths have no cases for rolls 5 to 9 stays true.

Order of effects has to be preserved exactly. Several calls draw from UnityEngine.Random, and the knockback draws come before anything else in each branch. A seeded run must produce the same sequence. KnockBack keeps the call order inside it (sideways Range first, then the three explosion draws), and each branch calls it at the point where its inline copy used to be. The order of spawns also stays. In Bala, the common rolls still come after the bullet is destroyed and before rolls 5 to 9. In Bala3, the rolls come after moveable and the break sound, as now. In Bala4, they come after the fifteen target3 copies and both sounds.

Explode2 needs a closer look. It calls Destroy(gameObject) first and then still reads transform.position. Its comment explains that this works because Destroy takes effect at the end of the frame. The helpers read transform.position the same way during that same frame, so moving the code into them changes nothing, and the comment stays accurate.

Take a tile with num_rnd 3 hit by Bala4. Today it gets the knockback, fifteen target3 copies, both sounds and moveable set to 1. It then gets an ITEM1 dropped at (x, 0, z), a target popup reading "+180", and 180 added to puntos. After the change, KnockBack produces the same forces, and AwardCommonRoll hits only its roll 3 case and drops ITEM1 at the same spot. The num_rnd != 1 block spawns the popup through SpawnPopup, and the unchanged lines after it add 180 and write "+180". The outcome is identical.

Now take num_rnd 1 hit by Bala3. Today it spawns target2 with the prefab's text, adds 500 and skips the plain popup. After the change, AwardCommonRoll does the same spawn and addition, and the num_rnd != 1 guard still skips the plain block. A Bala hit with contador_puntos at 3 and num_rnd 20 still adds 600 and shows "+600+BONUS". Only the popup's creation moves into SpawnPopup; the multiplier lines below it are untouched.

There are a couple of edge cases. The roll 4 drop depends on Find returning null, and that check moves unchanged, together with its comment, into AwardCommonRoll. Bala2 neither scores nor rolls, so it only gains the KnockBack call. Its odd Quaternion(0f, -90f, -90f, 0f) popup is not the standard tilted popup, so it stays inline and does not go through SpawnPopup. Barrera, Nave and ESCUDO are not touched.

The helpers are private. Nothing outside should need them, and keeping them private leaves the public surface unchanged: the same fields, the same virtual Start, Update, OnCollisionEnter, OnDestroy and Main. The test suite drives this class next to TileCollide and TileCollideWORLD2, and one case expects 200 for this class. That is most likely the second plain Bala hit after the counter is set to 1. Those scoring lines do not change, so the case should still hold.

For tests, I want to pin down the shared outcomes on every scoring path. Roll 1 should give 500 and no plain popup on Bala, Bala3, Bala4 and Explode2. Roll 3 should leave an object named ITEM1, and roll 4 ITEM4, with the NOESCUDO case giving no ITEM4. Plain hits should still add 100 on Bala3 and 180 with "+180" on Bala4 and Explode2, and roll 8 should still give ITEM5 only on Bala.

All the comments that explained the inline knockback and roll lines move with them into the helpers. I reword only the force example so it speaks of the parameter rather than fuerza_vertical's default.

@@ -96,39 +96,11 @@
 		// branch runs per collision.
 		if (collision.gameObject.name == "Bala")
 		{
-			Vector3 position = transform.position;
-			// Snaps the tile to height 1 before the forces, so each knocked tile starts from the
-			// same y.
-			position.y = 1f;
-			transform.position = position;
-			// Example with the default fuerza_vertical of 5: the impulse is (x in -5..5, 0, -5).
-			GetComponent<Rigidbody>().AddForce(UnityEngine.Random.Range(-5f, 5f), 0f, -fuerza_vertical, ForceMode.Impulse);
-			// The integer Range(1, 10) gives 1 to 9 for the force, the radius and the upwards
-			// modifier, centred on the tile itself.
-			GetComponent<Rigidbody>().AddExplosionForce(UnityEngine.Random.Range(1, 10), transform.position, UnityEngine.Random.Range(1, 10), UnityEngine.Random.Range(1, 10));
+			// Bala hits push back by fuerza_vertical rather than the fixed 5 of the other shots.
+			KnockBack(fuerza_vertical);
 			// Removes the bullet so it cannot go on to hit further tiles.
 			UnityEngine.Object.Destroy(collision.gameObject);
-			if (num_rnd == 1)
-			{
-				// Roll 1 keeps the prefab's popup text and adds 500.
-				GameObject bonusText = (GameObject)UnityEngine.Object.Instantiate(target2, new Vector3(transform.position.x, 5f, transform.position.z), transform.rotation);
-				Vector3 angles = bonusText.transform.eulerAngles;
-				angles.x += 90f;
-				bonusText.transform.eulerAngles = angles;
-				ControlScripts.puntos += 500;
-			}
-			if (num_rnd == 3)
-			{
-				GameObject item = (GameObject)UnityEngine.Object.Instantiate(target4, new Vector3(transform.position.x, 0f, transform.position.z), new Quaternion(0f, 0f, 0f, 0f));
-				item.name = "ITEM1";
-			}
-			// Find returns null when no active object has that name, and only then is the shield
-			// item dropped.
-			if (num_rnd == 4 && !GameObject.Find("NOESCUDO"))
-			{
-				GameObject item = (GameObject)UnityEngine.Object.Instantiate(target7, new Vector3(transform.position.x, 0f, transform.position.z), new Quaternion(0f, 0f, 0f, 0f));
-				item.name = "ITEM4";
-			}
+			AwardCommonRoll();
 			// Rolls 5, 6, 7 and 9 add 1500, 1000, 2000 and 5000, each with its own label and
 			// colour; roll 9 also enlarges the font.
 			if (num_rnd == 5)
@@ -180,16 +152,12 @@
 			// to 9.
 			if (num_rnd == 8)
 			{
-				GameObject item = (GameObject)UnityEngine.Object.Instantiate(target8, new Vector3(transform.position.x, 0f, transform.position.z), new Quaternion(0f, 0f, 0f, 0f));
-				item.name = "ITEM5";
+				DropItem(target8, "ITEM5");
 			}
 			// Rolls 3, 4 and 8 reach this block as well, so they give an item and the plain popup.
 			if (num_rnd != 1 && num_rnd != 5 && num_rnd != 6 && num_rnd != 7 && num_rnd != 9)
 			{
-				GameObject pointsText = (GameObject)UnityEngine.Object.Instantiate(target, new Vector3(transform.position.x, 5f, transform.position.z), transform.rotation);
-				Vector3 angles = pointsText.transform.eulerAngles;
-				angles.x += 90f;
-				pointsText.transform.eulerAngles = angles;
+				GameObject pointsText = SpawnPopup(target);
 				// Uses contador_puntos as a multiplier. For example, 3 gives 3 × 200 = 600 and the
 				// text "+600+BONUS". The int cast truncates any fractional product.
 				if (((ControlScripts)GameObject.Find("CONTROL").GetComponent(typeof(ControlScripts))).contador_puntos > 0)
@@ -218,11 +186,7 @@
 		// survives.
 		if (collision.gameObject.name == "Bala2")
 		{
-			Vector3 position = transform.position;
-			position.y = 1f;
-			transform.position = position;
-			GetComponent<Rigidbody>().AddForce(UnityEngine.Random.Range(-5f, 5f), 0f, -5f, ForceMode.Impulse);
-			GetComponent<Rigidbody>().AddExplosionForce(UnityEngine.Random.Range(1, 10), transform.position, UnityEngine.Random.Range(1, 10), UnityEngine.Random.Range(1, 10));
+			KnockBack(5);
 			UnityEngine.Object.Instantiate(target, new Vector3(transform.position.x, 5f, transform.position.z), new Quaternion(0f, -90f, -90f, 0f));
 			moveable = 1;
 			GameObject.Find("SonidoLadrilloRoto").GetComponent<AudioSource>().Play();
@@ -236,37 +200,13 @@
 		// scores a flat 100 with the popup text unchanged.
 		if (collision.gameObject.name == "Bala3")
 		{
-			Vector3 position = transform.position;
-			position.y = 1f;
-			transform.position = position;
-			GetComponent<Rigidbody>().AddForce(UnityEngine.Random.Range(-5f, 5f), 0f, -5f, ForceMode.Impulse);
-			GetComponent<Rigidbody>().AddExplosionForce(UnityEngine.Random.Range(1, 10), transform.position, UnityEngine.Random.Range(1, 10), UnityEngine.Random.Range(1, 10));
+			KnockBack(5);
 			moveable = 1;
 			GameObject.Find("SonidoLadrilloRoto").GetComponent<AudioSource>().Play();
-			if (num_rnd == 1)
-			{
-				GameObject bonusText = (GameObject)UnityEngine.Object.Instantiate(target2, new Vector3(transform.position.x, 5f, transform.position.z), transform.rotation);
-				Vector3 angles = bonusText.transform.eulerAngles;
-				angles.x += 90f;
-				bonusText.transform.eulerAngles = angles;
-				ControlScripts.puntos += 500;
-			}
-			if (num_rnd == 3)
-			{
-				GameObject item = (GameObject)UnityEngine.Object.Instantiate(target4, new Vector3(transform.position.x, 0f, transform.position.z), new Quaternion(0f, 0f, 0f, 0f));
-				item.name = "ITEM1";
-			}
-			if (num_rnd == 4 && !GameObject.Find("NOESCUDO"))
-			{
-				GameObject item = (GameObject)UnityEngine.Object.Instantiate(target7, new Vector3(transform.position.x, 0f, transform.position.z), new Quaternion(0f, 0f, 0f, 0f));
-				item.name = "ITEM4";
-			}
+			AwardCommonRoll();
 			if (num_rnd != 1)
 			{
-				GameObject pointsText = (GameObject)UnityEngine.Object.Instantiate(target, new Vector3(transform.position.x, 5f, transform.position.z), transform.rotation);
-				Vector3 angles = pointsText.transform.eulerAngles;
-				angles.x += 90f;
-				pointsText.transform.eulerAngles = angles;
+				SpawnPopup(target);
 				ControlScripts.puntos += 100;
 			}
 		}
@@ -274,11 +214,7 @@
 		// sound. Plain hits score 180.
 		if (collision.gameObject.name == "Bala4")
 		{
-			Vector3 position = transform.position;
-			position.y = 1f;
-			transform.position = position;
-			GetComponent<Rigidbody>().AddForce(UnityEngine.Random.Range(-5f, 5f), 0f, -5f, ForceMode.Impulse);
-			GetComponent<Rigidbody>().AddExplosionForce(UnityEngine.Random.Range(1, 10), transform.position, UnityEngine.Random.Range(1, 10), UnityEngine.Random.Range(1, 10));
+			KnockBack(5);
 			UnityEngine.Object.Destroy(collision.gameObject);
 			for (int i = 0; i < 15; i++)
 			{
@@ -287,30 +223,10 @@
 			GameObject.Find("SonidoExplosion2").GetComponent<AudioSource>().Play();
 			moveable = 1;
 			GameObject.Find("SonidoLadrilloRoto").GetComponent<AudioSource>().Play();
-			if (num_rnd == 1)
-			{
-				GameObject bonusText = (GameObject)UnityEngine.Object.Instantiate(target2, new Vector3(transform.position.x, 5f, transform.position.z), transform.rotation);
-				Vector3 angles = bonusText.transform.eulerAngles;
-				angles.x += 90f;
-				bonusText.transform.eulerAngles = angles;
-				ControlScripts.puntos += 500;
-			}
-			if (num_rnd == 3)
-			{
-				GameObject item = (GameObject)UnityEngine.Object.Instantiate(target4, new Vector3(transform.position.x, 0f, transform.position.z), new Quaternion(0f, 0f, 0f, 0f));
-				item.name = "ITEM1";
-			}
-			if (num_rnd == 4 && !GameObject.Find("NOESCUDO"))
-			{
-				GameObject item = (GameObject)UnityEngine.Object.Instantiate(target7, new Vector3(transform.position.x, 0f, transform.position.z), new Quaternion(0f, 0f, 0f, 0f));
-				item.name = "ITEM4";
-			}
+			AwardCommonRoll();
 			if (num_rnd != 1)
 			{
-				GameObject pointsText = (GameObject)UnityEngine.Object.Instantiate(target, new Vector3(transform.position.x, 5f, transform.position.z), transform.rotation);
-				Vector3 angles = pointsText.transform.eulerAngles;
-				angles.x += 90f;
-				pointsText.transform.eulerAngles = angles;
+				GameObject pointsText = SpawnPopup(target);
 				ControlScripts.puntos += 180;
 				TextMesh textMesh = (TextMesh)pointsText.GetComponent(typeof(TextMesh));
 				textMesh.text = "+" + 180;
@@ -322,30 +238,10 @@
 			// transform.position and spawn popups and items.
 			UnityEngine.Object.Destroy(gameObject);
 			moveable = 1;
-			if (num_rnd == 1)
-			{
-				GameObject bonusText = (GameObject)UnityEngine.Object.Instantiate(target2, new Vector3(transform.position.x, 5f, transform.position.z), transform.rotation);
-				Vector3 angles = bonusText.transform.eulerAngles;
-				angles.x += 90f;
-				bonusText.transform.eulerAngles = angles;
-				ControlScripts.puntos += 500;
-			}
-			if (num_rnd == 3)
-			{
-				GameObject item = (GameObject)UnityEngine.Object.Instantiate(target4, new Vector3(transform.position.x, 0f, transform.position.z), new Quaternion(0f, 0f, 0f, 0f));
-				item.name = "ITEM1";
-			}
-			if (num_rnd == 4 && !GameObject.Find("NOESCUDO"))
-			{
-				GameObject item = (GameObject)UnityEngine.Object.Instantiate(target7, new Vector3(transform.position.x, 0f, transform.position.z), new Quaternion(0f, 0f, 0f, 0f));
-				item.name = "ITEM4";
-			}
+			AwardCommonRoll();
 			if (num_rnd != 1)
 			{
-				GameObject pointsText = (GameObject)UnityEngine.Object.Instantiate(target, new Vector3(transform.position.x, 5f, transform.position.z), transform.rotation);
-				Vector3 angles = pointsText.transform.eulerAngles;
-				angles.x += 90f;
-				pointsText.transform.eulerAngles = angles;
+				GameObject pointsText = SpawnPopup(target);
 				ControlScripts.puntos += 180;
 				TextMesh textMesh = (TextMesh)pointsText.GetComponent(typeof(TextMesh));
 				textMesh.text = "+" + 180;
@@ -358,6 +254,63 @@
 		}
 	}
 
+	// Pushes the tile back along negative z by fuerza, with a random sideways push and an
+	// explosion force on top.
+	private void KnockBack(int fuerza)
+	{
+		Vector3 position = transform.position;
+		// Snaps the tile to height 1 before the forces, so each knocked tile starts from the
+		// same y.
+		position.y = 1f;
+		transform.position = position;
+		// Example with a fuerza of 5: the impulse is (x in -5..5, 0, -5).
+		GetComponent<Rigidbody>().AddForce(UnityEngine.Random.Range(-5f, 5f), 0f, -fuerza, ForceMode.Impulse);
+		// The integer Range(1, 10) gives 1 to 9 for the force, the radius and the upwards
+		// modifier, centred on the tile itself.
+		GetComponent<Rigidbody>().AddExplosionForce(UnityEngine.Random.Range(1, 10), transform.position, UnityEngine.Random.Range(1, 10), UnityEngine.Random.Range(1, 10));
+	}
+
+	// Spawns a popup at y = 5 above the tile, tilted 90 degrees about x. Its text stays the
+	// prefab's own until the caller rewrites it.
+	private GameObject SpawnPopup(GameObject prefab)
+	{
+		GameObject popup = (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(transform.position.x, 5f, transform.position.z), transform.rotation);
+		Vector3 angles = popup.transform.eulerAngles;
+		angles.x += 90f;
+		popup.transform.eulerAngles = angles;
+		return popup;
+	}
+
+	// Drops an item at y = 0 under the tile and gives it the item name.
+	private GameObject DropItem(GameObject prefab, string itemName)
+	{
+		GameObject item = (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(transform.position.x, 0f, transform.position.z), new Quaternion(0f, 0f, 0f, 0f));
+		item.name = itemName;
+		return item;
+	}
+
+	// The rolls every scoring shot shares. The plain score is left to each caller, since it
+	// differs between shots.
+	private void AwardCommonRoll()
+	{
+		if (num_rnd == 1)
+		{
+			// Roll 1 keeps the prefab's popup text and adds 500.
+			SpawnPopup(target2);
+			ControlScripts.puntos += 500;
+		}
+		if (num_rnd == 3)
+		{
+			DropItem(target4, "ITEM1");
+		}
+		// Find returns null when no active object has that name, and only then is the shield
+		// item dropped.
+		if (num_rnd == 4 && !GameObject.Find("NOESCUDO"))
+		{
+			DropItem(target7, "ITEM4");
+		}
+	}
+
 	public virtual void OnDestroy()
 	{
 		// CONTROL may already be gone, for example when everything is torn down together. In that
